The challenge page says only that the password "will expire within 60 minutes", with nothing on it to say when those minutes began. Someone who comes back to an open tab or a printout cannot tell whether the password is still good. A caller that knows when the password was issued should be able to have the page also state, in UTC to the minute, when it was issued and when it expires, in both the HTML and the encoded reply. Callers that supply no issue time must get exactly the page they get today.

The expiry paragraph is built from one integer. RenderHtml appends "This password can be used only once and will expire within ", then expiryMinutes, then " minutes.", and that is everything the page says about time. The sentence is correct at the moment the reply is produced and gets less useful from then on, because the reader has to remember when the page was loaded. The next paragraph invites the reader to refresh for a new password, so several copies of this page can easily be open at once, and nothing about time tells them apart.

The missing fact is the starting moment. Neither RenderHtml nor RenderUtf16 receives it: both take the password, the number of minutes and an optional thumbprint. So the input has to grow by one value, and both methods need it, since RenderUtf16 only passes its arguments on to RenderHtml before encoding the result.

I could read the clock inside RenderHtml, but I don't want to. The header comment says every render is independent, and at the moment the output follows entirely from the arguments. A clock read would break that, would make the exact text awkward to test, and would record when the page was rendered, which need not be when the password was issued. The caller is the one that probably knows the real moment, so it should pass it in.

The next question is whether to accept the issue time or the finished expiry time. An expiry time would sit beside expiryMinutes as a second statement of the same fact, and a caller could hand over two values that contradict each other on one page. With the issue time I can derive the expiry by adding expiryMinutes, so the relative sentence and the absolute one always agree. It also lets me print the issue time itself, which is what helps someone with two tabs open pick the newer one.

The new value becomes a trailing optional parameter, issuedAt, of type DateTimeOffset? with a default of null. ScepEndpoints calls RenderUtf16, and that call should go on compiling as it is, with the default filling the gap. A separate overload would also work, but it would mean two signatures per method for one optional sentence. caThumbprint already sets the pattern of an optional piece that is left out when absent, and I follow it: null produces no extra paragraph at all, and no placeholder. The endpoint will not show the times until it passes an issue time, which is a follow-up outside this class.

For the wording I keep the existing sentence untouched and put a new paragraph right after it. Some clients probably read this page by program and not by eye, so rewording the current text would be a needless risk. For the same reason the new times are plain text and not bold. The password is what stands between bold tags just above, and I don't want another bold value after it that a simple reader could mistake for the password.

Formatting needs some care. A DateTimeOffset can carry any offset, so FormatUtcMinute converts to universal time first and the literal UTC in the pattern is then truthful. It also formats with the invariant culture. Without that, the server's culture could choose another calendar and print a different year, or swap the colon for its own time separator. That is the reason for the System.Globalization import. Putting the year first with a 24-hour clock avoids any confusion between day and month or morning and evening.

The pattern stops at minutes, and formatting drops the seconds without rounding. That is the direction I want: the printed expiry is never later than the computed one, and is early by less than a minute. Because the same number of whole minutes separates the two instants, both lose the same seconds, and the printed times always differ by exactly expiryMinutes.

Take a password issued at 2025-03-04 10:30:45 with offset +01:00 and an expiryMinutes of 60. The present code has nowhere to put that moment and prints only "This password can be used only once and will expire within 60 minutes." The new code prints that same sentence, followed by a paragraph reading "This password was issued at 2025-03-04 09:30 UTC and expires at 2025-03-04 10:30 UTC." With no issue time given, the condition is false and the output is the present sentence alone, followed directly by the paragraph about each enrollment.

Crossing midnight needs nothing special, because each time carries its own date: issued at 23:30 UTC on 4 March with 60 minutes gives an expiry of 2025-03-05 00:30 UTC. An expiryMinutes of 0 prints the same time twice, which matches "within 0 minutes". An issue time so close to the end of the DateTimeOffset range that the addition overflows would throw, but no real clock gets there, so I add no handling for it.

Tests should pin down four things. Omitting the issue time yields the same string and bytes as passing null, with no "was issued at" in them. A non-zero offset comes out converted to UTC with its seconds dropped. A period that crosses midnight moves the date on. And the output stays the same when the current culture uses a non-Gregorian calendar, for instance th-TH. One case should also go through RenderUtf16, since forgetting to forward the value there would leave RenderHtml correct and the served page without the times. The header comment also needs a few words, so that it says when the new helper is reached.

@@ -2,9 +2,11 @@
  * Builds the HTML reply that gives a network device its one-time challenge password and, when one
  * is supplied, the CA thumbprint grouped into hex sets. RenderHtml assembles the markup in a fixed
  * order. RenderUtf16 calls RenderHtml and puts the UTF-16LE byte-order mark in front of the
- * encoded text. FormatThumbprint is reached only through the thumbprint branch. Nothing is shared
- * between calls, so every render is independent.
+ * encoded text. FormatThumbprint is reached only through the thumbprint branch, and FormatUtcMinute
+ * only when the caller says when the password was issued. Nothing is shared between calls and the
+ * clock is never read, so every render is independent.
  */
+using System.Globalization;
 using System.Text;
 
 namespace Syvanex.TeldaBex.Core.Services.Scep;
@@ -22,10 +24,23 @@
     // The label placed in front of the challenge password.
     public const string PasswordPreamble = "The enrollment challenge password is:";
 
+    // Year first and on a 24-hour clock, so the date and time read the same way everywhere.
+    private const string UtcMinuteFormat = "yyyy-MM-dd HH:mm 'UTC'";
+
     /// <summary>
     /// The HTML body as a string. <see cref="RenderUtf16"/> encodes it for the wire.
     /// </summary>
-    public static string RenderHtml(string challengePassword, int expiryMinutes, string? caThumbprint)
+    /// <param name="challengePassword">The one-time password to show.</param>
+    /// <param name="expiryMinutes">How many minutes the password is valid for.</param>
+    /// <param name="caThumbprint">The CA certificate's thumbprint, or null to leave it out.</param>
+    /// <param name="issuedAt">
+    /// When the password was issued, or null to leave out the issue and expiry times.
+    /// </param>
+    public static string RenderHtml(
+        string challengePassword,
+        int expiryMinutes,
+        string? caThumbprint,
+        DateTimeOffset? issuedAt = null)
     {
         var html = new StringBuilder();
         html.Append("<HTML><HEAD><TITLE>Network Device Enrollment Service</TITLE></HEAD><BODY>");
@@ -49,6 +64,17 @@
         // The integer is written as given, so 60 renders as "will expire within 60 minutes".
         html.Append("<P>This password can be used only once and will expire within ")
             .Append(expiryMinutes).Append(" minutes.</P>");
+        // Omitted, not guessed from the clock, when the issue time is absent.
+        if (issuedAt is { } issued)
+        {
+            // The expiry is derived from the same minutes as the sentence above, so the two
+            // cannot disagree. The times are not bold, which keeps them distinct from the password.
+            html.Append("<P>This password was issued at ")
+                .Append(FormatUtcMinute(issued))
+                .Append(" and expires at ")
+                .Append(FormatUtcMinute(issued.AddMinutes(expiryMinutes)))
+                .Append(".</P>");
+        }
         html.Append("<P>Each enrollment requires a new challenge password. ")
             .Append("You can refresh this web page to obtain a new challenge password.</P>");
         html.Append("</BODY></HTML>");
@@ -58,9 +84,19 @@
     /// <summary>
     /// The reply body as UTF-16LE, preceded by its byte-order mark.
     /// </summary>
-    public static byte[] RenderUtf16(string challengePassword, int expiryMinutes, string? caThumbprint)
+    /// <param name="challengePassword">The one-time password to show.</param>
+    /// <param name="expiryMinutes">How many minutes the password is valid for.</param>
+    /// <param name="caThumbprint">The CA certificate's thumbprint, or null to leave it out.</param>
+    /// <param name="issuedAt">
+    /// When the password was issued, or null to leave out the issue and expiry times.
+    /// </param>
+    public static byte[] RenderUtf16(
+        string challengePassword,
+        int expiryMinutes,
+        string? caThumbprint,
+        DateTimeOffset? issuedAt = null)
     {
-        var html = RenderHtml(challengePassword, expiryMinutes, caThumbprint);
+        var html = RenderHtml(challengePassword, expiryMinutes, caThumbprint, issuedAt);
         // GetBytes never emits the byte-order mark even when the encoding is configured with one,
         // which is why the preamble is requested separately on the next line.
         var encoding = new UnicodeEncoding(bigEndian: false, byteOrderMark: true);
@@ -98,4 +134,14 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Writes a point in time in UTC to the minute, e.g. <c>"2025-03-04 09:30 UTC"</c>.
+    /// Seconds are dropped, not rounded, so an expiry is never shown later than it is.
+    /// </summary>
+    internal static string FormatUtcMinute(DateTimeOffset time)
+    {
+        // The invariant culture keeps the server's own calendar and time separator out of the page.
+        return time.ToUniversalTime().ToString(UtcMinuteFormat, CultureInfo.InvariantCulture);
+    }
 }
